A selected texture button gives no visual response when the pointer moves onto it. Its image stays exactly as it was, so in a gaze-driven menu the user cannot tell whether the current item is being aimed at.

Let a button optionally carry its own hover texture and tint for the selected state, each usable alone. The look applies when the pointer arrives on an already selected button. It gives way to the selected look when the pointer leaves, even if the button has been disabled meanwhile. Buttons that configure neither must look and behave as they do today.

Both HandleOver and HandleOut end their callback part and then meet the same test, Enabled == false || mIsSelected, which returns before any texture or color is touched. For a disabled button that is right. For a selected one it means the pointer's arrival leaves no trace on the image, although the hover callbacks have already run. In a headset there is no cursor shape to fall back on, so a selected entry looks the same whether or not the user is aiming at it.

Simply dropping mIsSelected from the test would be the shortest route, but it would be wrong. Hover would then paint OverText and OverColor on a selected button, and out would paint NormalText, so one pass of the pointer would erase the sign that the button is selected. The selected state needs a hover look of its own, so I add SelectedOverText and SelectedOverColor beside the existing public textures and colors, where they can be set in the inspector like the others.

Both have to be optional. A missing texture is null, and the hover code already treats a color with alpha 0 as not configured, so I follow the same two conventions. A Color field that nobody has set defaults to all zeros, which means existing scenes and prefabs should pick up the new fields in their inactive form. Setting only the texture or only the tint works as well, because the two are tested separately.

In HandleOver I split the combined test. Disabled still returns at once. Selected goes into its own branch, applies whichever of the two parts is configured, and returns, so the ordinary OverText path remains reserved for unselected buttons. The branch sits after the callbacks, so their order and their arguments are unaffected. It also reads mIsSelected at that point, so a callback that changes the selection is respected.

Leaving needs slightly more care. If out always repainted the selected look on a selected button, it would touch images that are left alone today, including on buttons that never configured the new fields. So I keep a private flag, mIsSelectedOver, which is set only when HandleOver really applied something. HandleOut restores SelectedText, or NormalText when that is null, together with SelectedColor, and only when the flag is set. That should match what selecting the button paints, though the fallback is worth checking against OnSelected.

I put the restore ahead of the Enabled test on purpose. A button can be disabled while the pointer rests on it, and if the early return came first, the hover look could stay on the image and the flag would stay set. Clearing the flag first also covers a button deselected in the middle of a hover: mIsSelected is then false, nothing selected is repainted, and an enabled button carries on to its normal out path. Selecting a button that is already under the pointer shows the plain selected look until the pointer next arrives; I accept that, since the selection itself is then the feedback.

Take a selected, enabled button with SelectedColor (1, 1, 0, 1) and SelectedOverColor (1, 0.5, 0, 1), currently showing its selected tint. Under the present lines, over and out both return early and the tint stays (1, 1, 0, 1) throughout. Under the new lines it becomes (1, 0.5, 0, 1) on over and returns to (1, 1, 0, 1) on out. With SelectedOverColor left at (0, 0, 0, 0) and SelectedOverText null, the flag is never set and both calls leave the image untouched, as now.

Tests should pin down that pair, plus the texture-only case, disabling during a selected hover, and deselecting during one. The existing gaze tests register the active and cancel callbacks and check IsActive, and none of that is affected. Three comments currently say that hover does nothing visual on a selected button, so they need rewording to stay true.

@@ -5,7 +5,8 @@
  * the camera's ActiveRadial instead, which calls HandleActive after its dwell delay; leaving stops
  * the radial and fires the cancel callback. Callers register those two callbacks through
  * SetHandleActive and SetHandleCancel before the pointer arrives. While mIsSelected is true, hover
- * and out leave the visuals alone.
+ * and out only switch between the selected look and the optional SelectedOverText and
+ * SelectedOverColor; with neither configured they leave the visuals alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public Color 		OutColor;
 		public Color 		DisableColor;
 		public Color 		SelectedColor;
+		/// <summary>
+		/// Hover look of a selected button. A null texture or a zero-alpha color leaves that part
+		/// of the selected look as it is.
+		/// </summary>
+		public Texture 		SelectedOverText;
+		public Color 		SelectedOverColor;
         /// <summary>
         /// When true, Awake takes both radials from the script manager, and HandleOver/HandleOut
         /// run the activation path instead of the base class path.
@@ -47,9 +54,13 @@
         private bool        mIsActive;
         /// <summary>
         /// Only OnSelected sets this, and only when SelectedColor has non-zero alpha; while it is
-        /// true, hover and out do not change the visuals.
+        /// true, hover shows only the selected hover look, if one is configured.
         /// </summary>
         private bool        mIsSelected;
+        /// <summary>
+        /// True once HandleOver has applied the selected hover look, until the next HandleOut.
+        /// </summary>
+        private bool        mIsSelectedOver;
         private Utils.ActiveRadial mActiveRadial;
         private System.Object mHandleActiveParam;
         private System.Object mHandleCancelParam;
@@ -210,9 +221,24 @@
             }
 
             // The callbacks above have already run; only the visual update is skipped while the
-            // button is disabled or selected.
-            if (Enabled == false || mIsSelected)
+            // button is disabled. A selected button uses its own hover look, if one is configured.
+            if (Enabled == false)
                 return;
+
+            if (mIsSelected)
+            {
+                if (SelectedOverText != null && mImage != null)
+                {
+                    mImage.texture = SelectedOverText;
+                    mIsSelectedOver = true;
+                }
+                if (SelectedOverColor.a != 0)
+                {
+                    mImage.color = this.SelectedOverColor;
+                    mIsSelectedOver = true;
+                }
+                return;
+            }
 
 			if (OverText != null && mImage != null)
 			{
@@ -252,6 +278,18 @@
                 base.HandleOut();
             }
 
+            // Comes before the Enabled check so that a button disabled under the pointer does not
+            // keep the selected hover look.
+            if (mIsSelectedOver)
+            {
+                mIsSelectedOver = false;
+                if (mIsSelected)
+                {
+                    mImage.texture = SelectedText != null ? SelectedText : NormalText;
+                    mImage.color = this.SelectedColor;
+                }
+            }
+
             if (Enabled == false || mIsSelected)
 				return;
 
